TimeTextBlock shows hours only once the time reaches one hour, so the text changes shape at that point, and a short position beside a long duration looks mismatched. Add an opt-in AlwaysShowHours property that keeps the hours part visible. Text stays unchanged by default.

The format is chosen purely from the value: when `time.TotalHours >= 1` it is `h\:mm\:ss`, otherwise `m\:ss`. A running position therefore goes from "59:59" at 3599 seconds to "1:00:00" at 3600, and the text grows by a whole field. In an editor a position is probably often placed next to a total length, and there the two can have different shapes for most of the playback. Nothing in the condition lets the user of the control ask for a steady layout.

I want a boolean dependency property, AlwaysShowHours, because the other inputs of this control are dependency properties and it should be settable from XAML and bindable in the same way. Its change callback calls `OnUpdateText`, so toggling it at runtime refreshes the text at once. Putting a literal "0:" into `Prefix` is no substitute: it stays there after one hour, does not pad the minutes, and lands in front of the minus sign. The default is false, which leaves the existing condition to decide alone, so current users get the same text.

With 65.5 seconds and one digit the text is "1:05.5" today and remains so by default; with the property on it becomes "0:01:05.5". The fraction is appended after the base format is picked, so it needs no change. The minus is also added separately, so -65 seconds with no digits goes from "-1:05" to "-0:01:05". A value such as -3725 fails the one-hour comparison and reads "-2:05" now; with the property on it reads "-1:02:05". I leave the default output for such negatives alone, since changing it is a separate decision.

The comment about when hours appear and the header's list of properties that rebuild the text both have to mention the new one. A test should pin 65 seconds with the property off and on, 3600 seconds giving "1:00:00" in both states, a negative value with it on, and a toggle after the time is set, to prove that the callback refreshes the text.

@@ -1,6 +1,6 @@
 /*
  * Shows a time given in seconds as clock text in a WPF text block. The change callbacks of Time,
- * NumberOfDigits and Prefix, and the Loaded event, all rebuild the text through OnUpdateText.
+ * NumberOfDigits, AlwaysShowHours and Prefix, and the Loaded event, all rebuild the text through OnUpdateText.
  */
 using System;
 using System.Windows;
@@ -58,6 +58,19 @@
 		return Math.Max(0, Math.Min(inputNumber, 6));
 	}
 	
+	public static readonly DependencyProperty AlwaysShowHoursProperty =
+		DependencyProperty.Register(
+			"AlwaysShowHours",
+			typeof(bool),
+			typeof(TimeTextBlock),
+			new PropertyMetadata(default(bool), (d,_) => (d as TimeTextBlock)!.OnUpdateText()));
+
+	public bool AlwaysShowHours
+	{
+		get => (bool)GetValue(AlwaysShowHoursProperty);
+		set => SetValue(AlwaysShowHoursProperty, value);
+	}
+
 	public static readonly DependencyProperty PrefixProperty =
 		DependencyProperty.Register(
 			"Prefix", 
@@ -76,8 +89,9 @@
 		var timeRounded = Math.Round(Time, NumberOfDigits);
 		var time = TimeSpan.FromTicks((long)(timeRounded * TimeSpan.TicksPerSecond));
 
-		// Hours appear only from one hour up: 3725.4 seconds with one digit gives "1:02:05.4".
-		var format = time.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+		// Hours appear from one hour up: 3725.4 seconds with one digit gives "1:02:05.4".
+		// With AlwaysShowHours they appear below that too: 65 seconds gives "0:01:05".
+		var format = AlwaysShowHours || time.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
 		if (NumberOfDigits > 0) 
 			format += @"\." + new string('f', NumberOfDigits);
 
